The online state built for a friend repeats the backend's joinable flag without checking it. A friend can therefore come out joinable while offline, or with no usable event, route or workout id, for example when a route id arrives as "abc". The app is then told it can join something that it has no way to reach.

A friend should be reported as joinable only when the backend says so, the friend is not offline, and the id belonging to the entity type is really there. Ids, titles, tiles and states must otherwise come through as they do today.

ToOnlineState copies IsJoinable straight from the contract while it builds the state, and only afterwards works out which id belongs to the entity. Nothing connects the two steps. The flag is settled before the code knows whether there is an event, route or workout to point at, and it is never looked at again.

The id step can legitimately come up empty. For routes and workouts the entity id arrives as a string and goes through int.TryParse; the comment there says outright that something like "abc" leaves the id null and the conversion carries on. That tolerance is right for showing the friend, but it also means a state can say "joinable" and carry nothing to join. Events have the same hole in another form: the entity id is copied as it stands, so a null or blank one becomes a null or blank EventId with the flag still up.

Two more contradictions pass through. None and Unknown match none of the three id conditions, so no id is ever set for them, yet the flag survives. And a friend whose state maps to Offline keeps whatever flag came along, which probably happens when the presence and the entity on the backend are not refreshed at the same moment. In both cases the app model promises an action that cannot lead anywhere.

Take a contract with state InTraining, entity type Route, EntityId "abc" and IsJoinable true. Today the result has EntityType Route, a null RouteId and IsJoinable true. With the new rule RouteId is still null and IsJoinable is false. If EntityId is "512" instead, both versions give RouteId 512 and IsJoinable true, so a healthy friend is untouched.

A second case is an offline friend with entity type Event, EntityId "ev-9" and the flag set. Today that gives EventId "ev-9" and IsJoinable true. Afterwards EventId is still "ev-9", because the entity may still be worth showing, but IsJoinable is false. I deliberately leave the ids alone here: the task is about the flag, and clearing ids would take information away from whoever displays it.

The smallest fix would be to set the flag to false in an else branch next to each TryParse. I don't like it, because the three separate conditions have no common place for "none of these matched", and the offline rule would need a fourth check on the side. The id filling is really one choice on the entity type, so I rewrite it as a switch in FillEntityIds and ask a single question once it has finished.

That question lives in HasJoinTarget, which looks at the finished state and not at the contract. Reading the converted values means it judges exactly what the app will receive: if parsing gave no number, RouteId is null, and there is no second opinion to keep in step. It returns false for Offline first, then asks for the id that goes with the entity type, and anything else falls to false through the default arm.

ToOnlineState then only ever lowers the flag. When HasJoinTarget is false, IsJoinable becomes false; when it is true, the value copied from the backend stays. A friend that the backend marks as not joinable never turns joinable because an id happens to parse. The backend may know about privacy or full events, and this converter should not overrule it in that direction.

For events I test EventId with IsNullOrWhiteSpace and ignore RouteId. An event can carry both ids, but joining an event presumably needs the event's own id, and a route id alone would at best lead somewhere else. An event with EntityId "  " keeps that string in EventId, as now, but is no longer joinable. Assigning the route id from EntityRouteId stays as it is, without any fallback from one field to the other.

Parsing for routes and workouts moves into ParseEntityId, which returns a nullable int. It uses the same int.TryParse call with the same defaults, so every string that parses today still parses, and every failure still ends as null. I considered rejecting zero or negative numbers too, but nothing in this code says such ids are invalid, so narrowing what counts as an id would be a guess. A route with EntityId "0" therefore still gets RouteId 0 and can still be joinable.

The Unknown cases need some care because they go opposite ways. An unlisted entity type becomes Unknown, and since no id is filled for it, the friend is not joinable; the app has no idea what kind of thing it would be joining. An unlisted state also becomes Unknown, but the comment on that mapping says FriendTileContainer treats it as online. So I exclude only Offline, and an unknown state with a good route id stays joinable. I put both consequences into the comments of the two mappings, where someone adding an enum value will look.

The tile stays out of the decision. A tile that fails to convert is logged and left null, and the friend's state is still built. Joining depends on the id, not on the picture of the entity, so a route with id 512 and a broken tile remains joinable. I extend the comment in that method to say so, since it is tempting to take a missing tile as a sign that the whole entity is bad.

Callers will notice one thing: IsJoinable can now be false where it used to be true. The signature of ToOnlineState is the same and null input still gives null. The one assumption that still has to be checked is that no screen relies on a joinable friend with entity type None, for instance to join a free session through the friend alone. The model has no id for that, so I take it as unsupported, but it deserves a look before release.

Tests should pin the flag together with the ids. With the backend flag true and a state other than Offline, I want an event with an id, a route with "512" and a workout with a numeric id to stay joinable, while a blank event id, a route with "abc", None and Unknown become not joinable. An offline friend with a valid id should keep the id and lose the flag. An unknown state with a valid id should keep both. Finally, a backend flag of false with a perfectly good id must stay false, which guards the rule that the converter never raises it.

@@ -1,8 +1,9 @@
 /*
  * Converts friend contract data from the backend model into the app's friend models. ToOnlineState
  * is the main path: it maps the state and entity-type enums, converts the entity tile through a
- * guarded step, then fills the event, route or workout id that matches the entity type. A null
- * input gives null instead of throwing, and a tile that fails to convert is logged and left out.
+ * guarded step, fills the event, route or workout id that matches the entity type, then keeps the
+ * backend's joinable flag only when there is something to join. A null input gives null instead of
+ * throwing, and a tile that fails to convert is logged and left out.
  */
 using System;
 using SoldeTia.Bff.Model.Response;
@@ -38,6 +39,11 @@
                 BadgeUrl = value.BadgeUrl,
             };
         }
+
+        /// <summary>
+        /// IsJoinable is true only when the backend says so, the friend is not offline and the id
+        /// for the entity type is present.
+        /// </summary>
         public static FriendOnlineStateData ToOnlineState(this FriendOnlineStateContractData value)
         {
             if (value is null) {
@@ -55,24 +61,35 @@
                 StateChangedAt = value.StateChangedAt,
             };
 
-            // For events the entity id stays a string, and the route id comes from its own
-            // contract field, so an event can carry both ids.
-            if (state.EntityType is FriendOnlineStateEntityType.Event) {
-                state.EventId = value.EntityId;
-                state.RouteId = value.EntityRouteId;
-            }
+            state.FillEntityIds(value);
 
-            // Route and workout ids arrive as strings; one that doesn't parse as an int, such as
-            // "abc", leaves the id null and doesn't stop the rest of the conversion.
-            if (state.EntityType is FriendOnlineStateEntityType.Route && int.TryParse(value.EntityId, out var routeId)) {
-                state.RouteId = routeId;
-            }
-
-            if (state.EntityType is FriendOnlineStateEntityType.Workout && int.TryParse(value.EntityId, out var workoutId)) {
-                state.WorkoutId = workoutId;
+            // The backend's flag is only ever lowered here, never raised.
+            if (!state.HasJoinTarget()) {
+                state.IsJoinable = false;
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Sets only the ids that belong to the entity type; None and Unknown get no id.
+        /// </summary>
+        private static void FillEntityIds(this FriendOnlineStateData state, FriendOnlineStateContractData value)
+        {
+            switch (state.EntityType) {
+                // For events the entity id stays a string, and the route id comes from its own
+                // contract field, so an event can carry both ids.
+                case FriendOnlineStateEntityType.Event:
+                    state.EventId = value.EntityId;
+                    state.RouteId = value.EntityRouteId;
+                    break;
+                case FriendOnlineStateEntityType.Route:
+                    state.RouteId = ParseEntityId(value.EntityId);
+                    break;
+                case FriendOnlineStateEntityType.Workout:
+                    state.WorkoutId = ParseEntityId(value.EntityId);
+                    break;
+            }
         }
 
         /// <summary>
@@ -87,7 +104,8 @@
 
             // Any exception from the conversion is logged as a warning with the entity type and
             // swallowed, so one bad tile still lets the friend's online state be built, just
-            // without EntityTile.
+            // without EntityTile. Whether the friend can be joined depends on the entity id, not on
+            // the tile.
             try {
                 return value.ToContentData();
             } catch (Exception ex) {
@@ -95,8 +113,28 @@
                 return null;
             }
         }
+
         /// <summary>
-        /// Any contract value not listed falls back to Unknown instead of throwing.
+        /// Looks at the converted state, so it judges the ids the app will really receive. An event
+        /// needs its own id; a route id alone is not enough to join it.
+        /// </summary>
+        private static bool HasJoinTarget(this FriendOnlineStateData state)
+        {
+            if (state.State is UserOnlineState.Offline) {
+                return false;
+            }
+
+            return state.EntityType switch {
+                FriendOnlineStateEntityType.Event => !string.IsNullOrWhiteSpace(state.EventId),
+                FriendOnlineStateEntityType.Route => state.RouteId != null,
+                FriendOnlineStateEntityType.Workout => state.WorkoutId != null,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Any contract value not listed falls back to Unknown instead of throwing. A friend with
+        /// an Unknown entity is never joinable.
         /// </summary>
         private static FriendOnlineStateEntityType ToEntityType(this FriendOnlineStateEntityTypeContractData value) {
             return value switch {
@@ -111,7 +149,7 @@
 
         /// <summary>
         /// Same fallback: an unlisted state becomes Unknown, which FriendTileContainer treats as
-        /// online.
+        /// online, so such a friend can still be joinable.
         /// </summary>
         private static UserOnlineState ToOnlineStateType(this FriendOnlineStateTypeContractData value)
         {
@@ -125,5 +163,14 @@
                 _ => UserOnlineState.Unknown
             };
         }
+
+        /// <summary>
+        /// Route and workout ids arrive as strings; one that doesn't parse as an int, such as
+        /// "abc", gives null and doesn't stop the rest of the conversion.
+        /// </summary>
+        private static int? ParseEntityId(string entityId)
+        {
+            return int.TryParse(entityId, out var id) ? id : (int?)null;
+        }
     }
 }
